The dimensionless converter spells out a separate factor for every ordered pair of ConstantValue, Percent and PerMille. Those six numbers express only three facts, and each pair of opposite directions can drift apart unnoticed if one is mistyped. A further unit would need a factor to and from every existing one. Please state each unit's size just once, so that the directions cannot contradict each other. This is a pure clean-up: every conversion must return exactly the same double as today, equal units must still return the value untouched, and units without an entry must still fail with KeyNotFoundException.

The present table is a dictionary of dictionaries: the outer key is the source unit, the inner key is the target, and the value is the factor to multiply by. With three units that makes six factors: 100 and 1000 out of ConstantValue, 0.01 and 10 out of Percent, 0.001 and 0.1 out of PerMille. Each is correct, so there is no wrong result to repair. The trouble is that the same knowledge is written down several times.

Three of those factors are the inverses of the other three, and the step between Percent and PerMille already follows from how each relates to ConstantValue. Nothing ties these numbers together, though. If someone changed the 10 under Percent and forgot the 0.1 under PerMille, a round trip would silently stop returning its starting value. A fourth unit would raise the count from six factors to twelve, spread over four inner dictionaries.

What really distinguishes the units is one number each: how many of them make up the plain value 1. That is 1 for ConstantValue, 100 for Percent and 1000 for PerMille. I keep one flat dictionary with those three entries and let MyGetConversionFactor divide the target's entry by the source's. Opposite directions then come from the same two numbers, and a new unit costs one entry. A switch over unit pairs would drop the nested dictionaries but keep all six factors, so it would not address the actual repetition.

The detail that needs care is floating point. All three entries are whole numbers that a double holds exactly, and IEEE division rounds the true quotient to the nearest double. So 1 / 100 gives the same double as the literal 0.01, 1 / 1000 the same as 0.001, and 100 / 1000 the same as 0.1; the quotients 100, 1000 and 10 are exact. The factors are therefore identical to the ones written out today, not merely close to them.

That holds only if the factor is formed first and the value multiplied by it afterwards, as Convert does now. Take 3 PerMille to Percent. Today it is 3 * 0.1, which as a double is 0.30000000000000004. With the derived factor it is 3 * (100 / 1000), which gives the same 0.30000000000000004. Folding everything into 3 * 100 / 1000 would give 0.3 instead. That looks nicer, but it is a different result, and this work is not meant to alter results. So Convert keeps its multiplication, and the lookup keeps returning a factor. A plainer case, 0.25 ConstantValue to Percent, is 25 both before and after.

Equal units need a decision too. The flat table could serve them, since an entry divided by itself is 1, so the check in Convert looks removable. But today a unit value without any entry, converted to itself, comes back unchanged, and without the check it would throw. I leave the check in place. The comment above it has to change, because its reason, that the table has no entries mapping a unit to itself, no longer describes a table keyed by single units.

For differing units, a missing entry on either side throws KeyNotFoundException today, and the source is looked up before the target. I read the two entries in that same order into locals before dividing, so when both are missing, the failure still concerns the source unit. Writing the division directly on the two lookups would read the target first. The public signature of Convert stays put, so UnitConverter and UniversalUnitConverter, which both create this class, need no adjustment. The table is private, so renaming it is safe.

Tests should pin the six directions with exact equality rather than a tolerance, using 3 PerMille to Percent as the case that exposes a reordered calculation. Beyond that, I would check that an undefined unit value converted to itself returns its input, and that an undefined unit as source or as target throws KeyNotFoundException. The opening comment and the table's summary both describe pairwise factors, so they have to be reworded along with the table.

@@ -1,6 +1,6 @@
 /*
  * Converts dimensionless values among ConstantValue, Percent and PerMille by multiplying with a
- * factor from a static nested table that lists every ordered pair of those three units. Convert
+ * factor derived from a static table that holds one number for each of those units. Convert
  * handles equal units itself and otherwise takes the factor from the private lookup.
  */
 namespace MeldaZa.CoreAssets.Units
@@ -13,37 +13,17 @@
     public sealed class DimensionlessConverter : IUnitConverter<DimensionlessUnit>, IDimensionlessConverter
     {
         /// <summary>
-        /// Each factor is a power of ten, read from source to target. Example: 0.25 ConstantValue
-        /// becomes 0.25 * 100 = 25 Percent, 25 Percent becomes 25 * 10 = 250 PerMille, and 5
-        /// PerMille becomes 5 * 0.1 = 0.5 Percent.
+        /// Each entry is how many of that unit make up the plain value 1. A conversion factor is the
+        /// target's entry divided by the source's. Example: 0.25 ConstantValue becomes
+        /// 0.25 * (100 / 1) = 25 Percent, 25 Percent becomes 25 * (1000 / 100) = 250 PerMille, and
+        /// 5 PerMille becomes 5 * (100 / 1000) = 0.5 Percent.
         /// </summary>
-        private static readonly Dictionary<DimensionlessUnit, Dictionary<DimensionlessUnit, double>> DimensionlessConversionFactors =
-            new Dictionary<DimensionlessUnit, Dictionary<DimensionlessUnit, double>>
+        private static readonly Dictionary<DimensionlessUnit, double> UnitsPerOne =
+            new Dictionary<DimensionlessUnit, double>
             {
-                {
-                    DimensionlessUnit.ConstantValue,
-                    new Dictionary<DimensionlessUnit, double>
-                    {
-                        { DimensionlessUnit.Percent, 100 },
-                        { DimensionlessUnit.PerMille, 1000 }
-                    }
-                },
-                {
-                    DimensionlessUnit.Percent,
-                    new Dictionary<DimensionlessUnit, double>
-                    {
-                        { DimensionlessUnit.ConstantValue, 0.01 },
-                        { DimensionlessUnit.PerMille, 10 }
-                    }
-                },
-                {
-                    DimensionlessUnit.PerMille,
-                    new Dictionary<DimensionlessUnit, double>
-                    {
-                        { DimensionlessUnit.ConstantValue, 0.001 },
-                        { DimensionlessUnit.Percent, 0.1d }
-                    }
-                }
+                { DimensionlessUnit.ConstantValue, 1 },
+                { DimensionlessUnit.Percent, 100 },
+                { DimensionlessUnit.PerMille, 1000 }
             };
 
         /// <summary>The convert.</summary>
@@ -54,7 +34,7 @@
         public double Convert(DimensionlessUnit currentUnit, DimensionlessUnit newUnit, double currentValue)
         {
             var newValue = currentValue;
-            // Identical units skip the table, which holds no entries that map a unit to itself.
+            // Identical units skip the table, so even a unit without an entry keeps its value.
             if (currentUnit != newUnit)
             {
                 newValue *= MyGetConversionFactor(currentUnit, newUnit);
@@ -65,8 +45,10 @@
 
         private static double MyGetConversionFactor(DimensionlessUnit oldUnit, DimensionlessUnit newUnit)
         {
-            // A unit value with no entry at either level throws KeyNotFoundException.
-            return DimensionlessConversionFactors[oldUnit][newUnit];
+            // A unit value with no entry throws KeyNotFoundException; the old unit is read first.
+            var oldUnitsPerOne = UnitsPerOne[oldUnit];
+            var newUnitsPerOne = UnitsPerOne[newUnit];
+            return newUnitsPerOne / oldUnitsPerOne;
         }
     }
 }
